The player has five decks, but only the first receives cards when a game starts. The player class offers no way to change a deck afterwards: other code has to write into the raw lists, where nothing stops an unowned card, a context card or a duplicate from going in.

Let a card be added to or taken out of any deck, a deck be refilled with every eligible owned card, and one deck be copied onto another. Ineligible cards and duplicates should be refused, and the caller told. Screens should be able to learn when deck contents change, including on a new game or a load. Starting decks, saved data and direct access must keep working.

The class holds five decks, as DeckCount says, in a public array of lists called _decks. At the start of a game each slot gets a fresh empty list, and then one loop walks gameCards and adds to _decks[0] every card that has possedeeParJoueur set and is not a ContextCardDatas. The other four slots stay empty at that point. The deck chooser sets CurrentDeckId, so a player can pick one of those empty decks and bring it to a fight.

The cause is that the rule for what belongs in a deck exists only as a condition inside that starting loop. Any code that wants to put a card in a deck later, for example one acquired during play, has to reach into _decks and either repeat the condition or forget it. The list itself accepts anything: an unowned card, a context card, or the same card a second time. Since the player owns the decks, the rule belongs here as something that can be asked by name.

So I start by lifting the condition out, unchanged, into CanEnterDeck. It answers for a single card, which also suits a screen that wants to grey out cards the player may not choose. It deliberately says nothing about whether the card is already in a given deck, because that depends on the deck and not on the card.

On top of it I want four operations. AddToDeck appends a card and returns true, or returns false when the card is not eligible or is already in that deck. RemoveFromDeck takes a card out and returns false if it was not there. FillDeck empties a deck and puts in every eligible card of the game. CopyDeck makes one deck hold the same cards as another, which is a natural way to begin a variant of a deck that already works.

Take four cards in gameCards: A owned, B not owned, C an owned context card, D owned. Under the present loop the first deck ends up as A, D. With FillDeck(0) in its place the condition and the order of the walk are the same, so the result is again A, D. The loop does not check for repeats today, and I keep FillDeck that way too, so a starting deck cannot differ from the present one even if the card list held the same entry twice.

Now take the third deck, index 2, which starts empty. Today _decks[2].Add(B) succeeds silently, and calling _decks[2].Add(A) twice leaves A in there twice. With the new operations AddToDeck(2, B) returns false and the deck stays empty. AddToDeck(2, A) returns true and the deck is A; the same call again returns false and it is still just A. AddToDeck(2, C) is refused because C is a context card. A remains in the first deck throughout, since the duplicate check looks only at the deck being changed.

I choose a boolean result over an exception for refusals. A refused card is an ordinary outcome of a player clicking on something, and the caller probably wants to play a sound or ignore it. A wrong deck index is different: it is a programming mistake, and it fails on the array access just as reading CurrentDeck with a bad CurrentDeckId does now. I add no special handling for it.

Hiding the array behind a read-only view would enforce the rule completely, but it would break code that I know relies on it. The deck chooser reads player._decks.Length, and the kitchen tests assign a whole list to Player._decks[0]. Both have to keep compiling and behaving as they do. I therefore leave the field public with its type untouched, and give it a comment that points to the guarded way and says what direct writing skips.

That direct assignment matters for CopyDeck as well. Two slots could be made to refer to the same list object, and a caller could also pass the same index twice. Clearing the target first and then reading the source would lose every card in either case. Taking a snapshot of the source before clearing the target covers both without a special branch. Copying the contents rather than the list reference is also essential: otherwise a later removal from one deck would quietly remove the card from the other.

A screen that displays a deck also has to know when to redraw. I add a DecksChanged event that carries no argument. An index would look more precise, but starting a new game and loading one both touch all the decks, so a listener would need a signal per deck or a special value for all of them. With so few decks, reading them again is cheap. The event fires only when something was actually done: a refused add or a removal that finds nothing raises nothing. FillDeck and CopyDeck raise it even if the contents end up identical, which costs a listener one redundant refresh.

The moment of raising needs some care. At the start of a game FillDeck(0) runs after the loop that creates every list, so a listener never meets a null slot. When loading, the call goes after the loop over the decks and not inside it, so a listener sees the fully restored set once and never a mixture of old and new decks. Whether a listener survives a new game depends on whether the player component is itself replaced then; that still has to be checked when a screen first subscribes.

Loading itself does not go through AddToDeck, and that is a choice. The eligibility test reads the owned flag, and the owned cards are restored by other code that may well run after the player. Filtering at that point could drop perfectly good cards from a saved deck. The loader keeps adding whichever card GetCardDatas finds for a saved name, and the names and layout of the saved variables are left alone.

One limit is worth keeping in mind. Fights walk player.CurrentDeck with a foreach, and changing a list during such a walk makes the enumerator throw. That is already true of anyone writing to the list directly, so the new operations do not make it worse, but a deck screen probably should not be usable while cards are being dealt. I do not add a lock for it here, since this class does not know when a fight is dealing.

A test should pin down the A, B, C, D case for both the starting deck and a refill, with the order included. It should check each refusal separately, confirm that one card can sit in two decks, and confirm that a removal reports false the second time. For copying, it should change the target afterwards and find the source intact, then copy a deck onto itself and find it unchanged. Finally it should count the event: once for an accepted add, not at all for a refused one, and once for a whole load.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The current player: health and action points in fights, nutrixperience, manakeo, the grimoire,
-/// and five decks of cards. Made by DatasManager.Reset; saved and loaded with the game like the
-/// owned cards.
+/// and five decks of cards, which can be changed during the game. Made by DatasManager.Reset; saved
+/// and loaded with the game like the owned cards.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -17,9 +17,19 @@
     public int curXP;
     public int curManakeo;
     public bool _ownGrimoire;
+
+    /// <summary>
+    /// The cards of each deck. To change them, prefer AddToDeck and the methods next to it: they
+    /// follow CanEnterDeck and raise DecksChanged, which writing here directly does not.
+    /// </summary>
     public List<CardDatas>[] _decks;
 
     /// <summary>
+    /// Raised once the cards of the decks have changed: by the deck methods, a new game or a load.
+    /// </summary>
+    public event System.Action DecksChanged;
+
+    /// <summary>
     /// Index of the deck used in fights, 0 to 4.
     /// </summary>
     public int CurrentDeckId { get; set; }
@@ -27,6 +37,14 @@
     public List<CardDatas> CurrentDeck
     {
         get { return _decks[CurrentDeckId]; }
+    }
+
+    /// <summary>
+    /// Whether a card may be put in a deck: it must be owned, and not be a context card.
+    /// </summary>
+    public bool CanEnterDeck(CardDatas card)
+    {
+        return card.possedeeParJoueur && !(card is ContextCardDatas);
     }
 
     /// <summary>
@@ -49,13 +67,7 @@
             _decks[i] = new List<CardDatas>();
         }
 
-        foreach (CardDatas cd in Singleton<DatasManager>.Instance.gameCards)
-        {
-            if (cd.possedeeParJoueur && !(cd is ContextCardDatas))
-            {
-                _decks[0].Add(cd);
-            }
-        }
+        FillDeck(0);
     }
 
     /// <summary>
@@ -88,6 +100,75 @@
     public void UpdateManakeo(int value)
     {
         curManakeo += value;
+    }
+
+    /// <summary>
+    /// Puts a card at the end of a deck, 0 to 4. Returns false, and changes nothing, when the card
+    /// may not enter a deck or is already in this one. A card can be in several decks.
+    /// </summary>
+    public bool AddToDeck(int deck, CardDatas card)
+    {
+        if (!CanEnterDeck(card) || _decks[deck].Contains(card))
+        {
+            return false;
+        }
+
+        _decks[deck].Add(card);
+        RaiseDecksChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a card out of a deck, 0 to 4. Returns false when the card was not in it.
+    /// </summary>
+    public bool RemoveFromDeck(int deck, CardDatas card)
+    {
+        if (!_decks[deck].Remove(card))
+        {
+            return false;
+        }
+
+        RaiseDecksChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the content of a deck, 0 to 4, with every card that may enter it, in the order of
+    /// the game's cards.
+    /// </summary>
+    public void FillDeck(int deck)
+    {
+        _decks[deck].Clear();
+        foreach (CardDatas cd in Singleton<DatasManager>.Instance.gameCards)
+        {
+            if (CanEnterDeck(cd))
+            {
+                _decks[deck].Add(cd);
+            }
+        }
+
+        RaiseDecksChanged();
+    }
+
+    /// <summary>
+    /// Replaces the content of the target deck with the cards of the source deck. The two decks
+    /// stay separate afterwards.
+    /// </summary>
+    public void CopyDeck(int source, int target)
+    {
+        // Read the source first: both slots may hold the same list.
+        List<CardDatas> cards = new List<CardDatas>(_decks[source]);
+        _decks[target].Clear();
+        _decks[target].AddRange(cards);
+        RaiseDecksChanged();
+    }
+
+    private void RaiseDecksChanged()
+    {
+        if (DecksChanged != null)
+        {
+            DecksChanged();
+        }
     }
 
     public void OnRecordPersistentData()
@@ -139,5 +220,7 @@
                 }
             }
         }
+
+        RaiseDecksChanged();
     }
 }
